OperatorData keeps its own private reference to the T_OPERATOR table, although the table is meant to be reached through the Tables collection. The two can disagree, which misleads maintainers. The table should be held in one place only, with no difference for callers.

The class declares a private field, table, initialised to null, and its own comment admits that only BuildDataTables assigns it and that outside code goes through Tables["T_OPERATOR"]. So the field is working storage for one method, promoted to object state. It suggests that the instance tracks its table there, and a later method could easily read it on that assumption.

That assumption holds only when BuildDataTables has run. With new OperatorData(), the constructor calls it and the field refers to the table that was just built. For an instance restored through the deserializing constructor, which does not call BuildDataTables, the field is null even though Tables["T_OPERATOR"] can hold a perfectly good table. After the change the first case still gives a table named T_OPERATOR with OPERATORNAME at ordinal 0, and in the second case there is no null field left to trip over.

I make table a local variable of BuildDataTables, declared where it is created. The alternative is to keep the field and fill it after deserialization too, but that only maintains a duplicate of what the collection already offers, and it could still go stale if someone removed or replaced the table. Keeping the local's name means the column-adding statements read as before. I spell out the DataTable type because that matches the plain style of the class. The useful part of the field's comment, how to reach the table, moves to the method, together with the remark about deserialization.

The field has no access modifier, so it is private and no other class can compile against it. Callers create the object with new OperatorData(), and that constructor keeps its signature and its call. A test should pin down that a new instance has Tables["T_OPERATOR"] with OPERATORNAME as its first column, and that an instance sent through serialization and back still offers the table under the same name.

@@ -51,12 +51,6 @@
 		public const string T_OPERATOR_PATIENTNAME = "PATIENTNAME";
 		#endregion
 
-		/// <summary>
-		/// Only BuildDataTables assigns this field. Code outside the class reaches the table
-		/// through Tables["T_OPERATOR"].
-		/// </summary>
-		DataTable table = null;
-
 		public OperatorData()
 		{
 			BuildDataTables();
@@ -66,9 +60,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the table and adds it to Tables. All code, inside the class or outside it,
+		/// reaches the table through Tables["T_OPERATOR"]. The deserializing constructor does not
+		/// call this method.
+		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new DataTable("T_OPERATOR");
+			DataTable table = new DataTable("T_OPERATOR");
 			// Columns are added in declared order, so OPERATORNAME is ordinal 0 and PATIENTNAME is
 			// ordinal 21.
 			table.Columns.Add(T_OPERATOR_OPERATORNAME, typeof(string));
